Every test run leaves a randomly named folder behind in the temp directory. The shared test setup points the support folder at a new random path under the temp path, and tests write into it (saved sessions, for example). Nothing ever removes it, so these folders pile up on developer machines and build agents. The folder should be deleted when the test process exits. When someone wants to inspect what a run wrote, setting the environment variable TESTS_KEEP_SUPPORT_FOLDER to true, or setting TemporarySupportDirectory.KeepFolder in code, should keep it.

Today `TemporarySupportDirectory.Folder` is a `static readonly` string built from `Path.GetTempPath()` and `Path.GetRandomFileName()`. Its doc comment says it is picked once, when the class is first used, and shared by every test in the run. `find()` wraps it in a `Local`, and the preferences default `factory.supportdirectoryfinder.class` makes the factories use this finder. That gives isolation between runs, which is good. But the class has no matching teardown. Whatever the tests write under that path stays there after the process ends. Mount tests probably write a `Sessions` folder of saved bookmarks there, since they read from `new Local(TestCore.TemporarySupportDirectory.Folder, "Sessions")`. So each run leaves one more random directory under the temp path.

xUnit has no assembly-wide teardown that a static helper class like `TestCore` can hook into without adding a fixture to every test class. `TestCore` is a plain static class, and the tests that use it only call `Prepare()` or read `Folder`. A collection fixture would mean touching every test class and would change how they are grouped and parallelised. That is more than this setup needs. The simplest place for cleanup is next to where the folder is chosen: an explicit static constructor on `TemporarySupportDirectory` that subscribes to `AppDomain.CurrentDomain.ProcessExit`. It runs once, the first time the class is touched. That is exactly when the folder comes into play, so a run that never touches the support folder registers nothing.

Adding an explicit static constructor drops the beforefieldinit behaviour. `Folder` is then initialised right before first use of the class rather than at some earlier point the runtime chooses. That only makes the existing comment "picked once, when the class is first used" more literally true, and field initialisers still run before the constructor body, so `Folder` is set when the handler is attached. The value itself, and how `find()` and outside readers of `Folder` get it, stay the same.

The deletion must never throw. An exception inside a `ProcessExit` handler during test-host shutdown can turn a green run into a crash report. So the handler first checks `Directory.Exists(Folder)`, which also covers the case where nothing was ever written and the path does not exist. It then calls `Directory.Delete(Folder, true)` and swallows `IOException` and `UnauthorizedAccessException`. Those are the realistic failures: a file still held open by a lingering mount or service, or a read-only file. Leaving the folder behind in that rare case matches today's behaviour, so it is an acceptable fallback.

Sometimes the leftovers are the point, for instance when someone wants to inspect the session files a mount test produced. So the cleanup needs an opt-out. A public static `KeepFolder` property is initialised from the environment variable `TESTS_KEEP_SUPPORT_FOLDER`, which works from a command line or CI configuration without code changes. A test or debugging session can also set it directly. The value is parsed with `bool.TryParse`, so only a value `TryParse` accepts as true keeps the folder. Any other value, or no variable at all, keeps the default of cleaning up. The property is read at exit time, not captured when the handler is attached, so setting it at any point during the run still counts.

Two examples. With the variable unset, a run where the mount tests save sessions ends today with `<temp>/<random>/Sessions/...` still on disk. With the change, that whole `<temp>/<random>` tree is gone once the test host exits. With `TESTS_KEEP_SUPPORT_FOLDER=true`, the tree stays exactly as it does today. With `TESTS_KEEP_SUPPORT_FOLDER=yes`, `TryParse` fails, `KeepFolder` is false and the folder is removed.

The comments need to follow: the file header describing what `TestCore` sets up, and the summary on `TestCore` itself. Both currently describe the folder only as a fresh temporary path. They should say it is removed on exit and how to keep it, so the opt-out can be found without reading the constructor.

A unit test of this cleanup is not practical. It only runs at process exit, and deleting the shared folder in the middle of a run would break the mount tests that depend on it, possibly in parallel. I check it by running the suite twice and confirming no new random folders remain, then once more with the variable set to confirm one does. Existing callers need nothing new: `Prepare()`, `Folder` and `find()` keep their signatures and results.

@@ -2,7 +2,9 @@
  * Sets up a shared test environment and tests two bookmark-editing pieces: the bridge that edits a
  * copy of a host and writes it back, and the grouping that orders protocols. TestCore keeps
  * preferences in memory, points the support folder at a random temporary path and registers four
- * protocols. Tests that need preferences call Prepare before they touch any.
+ * protocols. Tests that need preferences call Prepare before they touch any. The temporary folder is
+ * deleted when the test process exits, unless the environment variable TESTS_KEEP_SUPPORT_FOLDER is
+ * set to true.
  */
 using ch.cyberduck.core;
 using ch.cyberduck.core.ftp;
@@ -17,7 +19,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Preferences in memory, the support folder in a fresh temporary folder, the protocols registered.
+    /// Preferences in memory, the support folder in a fresh temporary folder that is removed on exit,
+    /// the protocols registered.
     /// </summary>
     internal static class TestCore
     {
@@ -48,6 +51,43 @@
             /// random folder under the temp path; MountTests reads saved sessions from it.
             /// </summary>
             public static readonly string Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+
+            /// <summary>
+            /// When true, the folder and what the tests wrote to it stay on disk after the run.
+            /// Starts from the environment variable TESTS_KEEP_SUPPORT_FOLDER and is read only at
+            /// exit, so a test or a debugging session may also set it during the run.
+            /// </summary>
+            public static bool KeepFolder { get; set; } =
+                bool.TryParse(System.Environment.GetEnvironmentVariable("TESTS_KEEP_SUPPORT_FOLDER"), out var keep) && keep;
+
+            /// <summary>
+            /// Registers the cleanup once, the first time the class is used, so a run that never
+            /// touches the support folder registers nothing.
+            /// </summary>
+            static TemporarySupportDirectory()
+            {
+                System.AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder();
+            }
+
+            private static void DeleteFolder()
+            {
+                if (KeepFolder || !System.IO.Directory.Exists(Folder))
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.Directory.Delete(Folder, true);
+                }
+                // A file still held open leaves the folder behind, as before, instead of failing
+                // the shutdown of the test process.
+                catch (System.IO.IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
 
             public Local find() => new Local(Folder);
         }
